Recent statuses that were saved by name come back as stand-ins with an empty ID, even when the order's allowed statuses include one with exactly that name. They should come back as the real status, and each real status should appear only once, so recent choices carry a usable ID.

When the recent list is rebuilt, each stored entry takes one of two paths. Text that parses as a GUID is looked up in StatusList and skipped if nothing matches. Any other text goes straight to a new PredefinedStatus with Guid.Empty, and StatusList is never consulted. The name is a perfectly good key at that point, but it is only used as a label. The screen passes a chosen status to SubmitCommand, so a stand-in probably ends up recorded with an empty ID; that still has to be checked there.

I want both kinds of entry to go through the same lookup, by ID for a GUID and by Name for anything else, with the stand-in kept only for a name that matches nothing. Dropping unmatched names would be simpler, but it would lose entries that load today. Converting names when saving is no better, because a stand-in would still be offered until the next save. Resolving on load also heals the stored value: the saving loop writes any status with a non-empty ID by its ID, so a matched name is written as an ID next time.

Suppose the allowed statuses include Late with ID g. The stored value "Late" gives a stand-in with Guid.Empty today and will give the real Late. The value "Late||g", with g written out as a GUID, gives two entries today, and resolving the name alone would show the same status twice. So a matched status is added only if the list does not already hold it, and the first position wins. This also collapses a repeated ID.

The name comparison is exact, including case, and if two allowed statuses share a name the first one is taken. Tests should pin down a matching name, an unmatched name that stays a stand-in, an unknown GUID that is still skipped, and a name and ID for the same status in either order. The comment in the saving loop about how names are read back has to change too.

@@ -191,19 +191,21 @@
 
                                 foreach (string statusValue in mruString.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
                                 {
-                                    // GUID entries are matched against StatusList and dropped when
-                                    // not found. Any other text becomes a placeholder with
-                                    // Guid.Empty at the order's status level.
-                                    if (Guid.TryParse(statusValue, out Guid id))
+                                    // GUID entries are matched against StatusList by ID and dropped
+                                    // when not found. Any other text is matched by name, and becomes
+                                    // a placeholder with Guid.Empty at the order's status level when
+                                    // no status has that name.
+                                    bool isID = Guid.TryParse(statusValue, out Guid id);
+                                    PredefinedStatus status = StatusList.Find(x => isID ? x.ID == id : x.Name == statusValue);
+
+                                    if (status != null)
                                     {
-                                        PredefinedStatus status = StatusList.Find(x => x.ID == id);
-
-                                        if (status != null)
-                                        {
+                                        // A name and an ID can point to the same status, so it is
+                                        // added only the first time.
+                                        if (!mruStatuses.Contains(status))
                                             mruStatuses.Add(status);
-                                        }
                                     }
-                                    else
+                                    else if (!isID)
                                     {
                                         // string, so conver to a dummy PredefinedStatus
                                         mruStatuses.Add(new PredefinedStatus() { ID = Guid.Empty, Level = (int)Order.Status, Name = statusValue, SyncVersion = 0, Archived = false });
@@ -244,8 +246,8 @@
                             if (status != null)
                             {
                                 // Real statuses are stored by ID and placeholders by name.
-                                // LoadStatusesAsync reads a name back as a placeholder when it
-                                // does not parse as a GUID.
+                                // LoadStatusesAsync matches a stored name against the allowed
+                                // statuses and reads it back as a placeholder only when none has it.
                                 if (status.ID != Guid.Empty)
                                 {
                                     entries.Add(status.ID.ToString());
